Several of the option enums (fill method, flip, group layout, relation and scroll type) describe something that works horizontally, vertically, on both axes or on neither, but nothing says which. Anyone who needs to know has to list members by hand or compare against numeric positions, which are different in each enum and shift when a member is inserted. It should be possible to ask a value of any of these five enums directly whether it acts horizontally and whether it acts vertically. Existing members, their values and their defaults must stay as they are.

These types are bare enums. Five of them carry an axis in their meaning: a fill runs along one, a flip mirrors along one or both, a group lays its children out along one, a relation ties positions or sizes on one, and a scroll type moves along one or both. The axis exists only in the member names, so every consumer has to work it out for itself.

RelationType is where this hurts most. Its summary says seven horizontal pairs take 0 to 6, seven vertical pairs take 7 to 13, Width is 14, Height is 15, the eight Ext pairs are 16 to 23 and Size is 24. So the horizontal relations do not form one range. They are the first block, then a single value, then part of the Ext block, then Size, which belongs to both axes.

A quick test by position goes wrong easily. Take RelationType.Size, which the guide dialogue code passes to AddRelation. A check such as "value is at most 6" says it is not horizontal, because it is 24, although a size relation covers width as well as height. The same check gives the wrong answer for Width at 14. With the new methods, ActsHorizontally and ActsVertically both return true for Size, while Width returns true for the first and false for the second.

The header comment adds the other half of the problem: apart from FillMethod, members take implicit values from zero in declaration order, and inserting one renumbers everything after it. Any comparison by position written elsewhere would therefore compile happily after such an insertion and answer for the wrong member. Comparing by member name is the only form that survives.

I want one pair of questions with the same wording across all five enums, so I add a small static class after each one with two extension methods, ActsHorizontally and ActsVertically. Two booleans fit because the cases are not exclusive. FlipType.Both, ScrollType.Both and RelationType.Size answer yes twice, and GroupLayoutType.None answers no twice. A single "is it horizontal" test with vertical as its negation would get both of those groups wrong.

An alternative is to turn the enums into flags, so that a both-value is the union of the two axes. That means giving members new numbers, and the numbers are probably read from package data or held in serialized fields, so it is not a change I am willing to make for convenience. It would not suit RelationType anyway, where many members share an axis and still have to stay distinct.

Another option is a shared axis enum with one method per type returning it. It is tidy, but every caller would then have to test bits or compare against a third value to ask a plain yes-or-no question, and the namespace would gain one more public type to learn. The boolean pair is smaller to use: an if statement reads directly off the value.

For RelationType I write two switches that name every member on the relevant axis, thirteen in each. Ranges would be shorter, but they would bring back the dependence on order that I am trying to remove. The lists are easy to check: seven edge and centre pairs, then the single dimension, four Ext pairs and Size. Size is the only name in both lists, which matches twelve members on each axis and one shared, twenty-five in total, the same count as positions 0 to 24.

The weakness of naming members is that a new relation falls to the default branch and is reported as acting on neither axis. That is a visible omission rather than a silent misclassification of existing members, but it is still something a maintainer should know when inserting one. I put that sentence in the RelationType summary, next to the list of positions, because that is where somebody adding a member is reading.

FillMethod needs a decision about the radial modes. A sweep around a point covers area in both directions, so one could argue for true twice, but the useful question is whether the fill grows in a straight line along an axis, and a radial fill does not. I return false for Radial90, Radial180 and Radial360 on both methods, just as for None, and say so in the class summary. FillMethod.Vertical gives false and then true.

The zero value needs care for one type. A field of type GroupLayoutType that nobody sets holds None and acts on neither axis, whereas the first member of ScrollType is Horizontal, so an unset scroll field answers true for horizontal. That is consistent with the header's statement that the default of every enum is its first member. The methods describe the value they are given and do not try to guess whether it was set.

A value cast from a number outside the declared range, such as 99 as a RelationType, matches no case and returns false from both methods. I leave it at that. These are classification questions, an unknown value has no known axis, and throwing would make a simple query into something callers have to guard.

On compatibility, the enum members are not touched: no name, order or number moves, so a caller that passes RelationType.Size today passes the same value afterwards. The additions are new static classes, and the same method names can sit in five of them because the extension is chosen by the type of the value it is called on. The header comment gains a short paragraph, so that a reader knows the helpers exist and that they go by name.

A test should go through every RelationType value and assert that at least one of the two methods returns true, and that only Size returns true for both. That loop catches a relation added later without being classified. For the smaller enums a short table is enough: ScrollType.Both true and true, FlipType.None false and false, GroupLayoutType.Horizontal true and false, FillMethod.Radial360 false and false. One more case with an out-of-range cast pins down that it returns false quietly.

@@ -3,6 +3,10 @@
  * transition options of the FairyGUI types. All but FillMethod take implicit values counting from
  * zero in declaration order, so inserting a member renumbers everything after it. The default
  * value of every enum here is its first member.
+ *
+ * FillMethod, FlipType, GroupLayoutType, RelationType and ScrollType are each followed by a static
+ * class whose ActsHorizontally and ActsVertically methods tell which axis a value works along. They
+ * compare by member name, never by position, so they do not depend on the declaration order.
  */
 namespace FairyGUI
 {
@@ -75,6 +79,23 @@
         Radial360 = 5,
     }
 
+    /// <summary>
+    /// Tells along which axis a fill grows in a straight line. None and the radial modes have no such
+    /// axis, so both methods return false for them.
+    /// </summary>
+    public static class FillMethodExtensions
+    {
+        public static bool ActsHorizontally(this FillMethod method)
+        {
+            return method == FillMethod.Horizontal;
+        }
+
+        public static bool ActsVertically(this FillMethod method)
+        {
+            return method == FillMethod.Vertical;
+        }
+    }
+
     public enum FillType
     {
         None,
@@ -100,11 +121,43 @@
         Both
     }
 
+    /// <summary>
+    /// Tells along which axes a flip mirrors. Both methods return true for Both.
+    /// </summary>
+    public static class FlipTypeExtensions
+    {
+        public static bool ActsHorizontally(this FlipType flip)
+        {
+            return flip == FlipType.Horizontal || flip == FlipType.Both;
+        }
+
+        public static bool ActsVertically(this FlipType flip)
+        {
+            return flip == FlipType.Vertical || flip == FlipType.Both;
+        }
+    }
+
     public enum GroupLayoutType
     {
         None,
         Horizontal,
         Vertical
+    }
+
+    /// <summary>
+    /// Tells along which axis a group lays out its children. Both methods return false for None.
+    /// </summary>
+    public static class GroupLayoutTypeExtensions
+    {
+        public static bool ActsHorizontally(this GroupLayoutType layout)
+        {
+            return layout == GroupLayoutType.Horizontal;
+        }
+
+        public static bool ActsVertically(this GroupLayoutType layout)
+        {
+            return layout == GroupLayoutType.Vertical;
+        }
     }
 
     public enum HitTestMode
@@ -201,7 +254,8 @@
 
     /// <summary>
     /// Seven horizontal pairs take 0 to 6, seven vertical pairs 7 to 13, Width 14, Height 15, the
-    /// eight Ext pairs 16 to 23 and Size 24.
+    /// eight Ext pairs 16 to 23 and Size 24. A member added here counts as acting on neither axis
+    /// until it is listed in RelationTypeExtensions.
     /// </summary>
     public enum RelationType
     {
@@ -236,6 +290,58 @@
         Size
     }
 
+    /// <summary>
+    /// Tells which axes a relation ties together. Size is the only member that acts on both.
+    /// </summary>
+    public static class RelationTypeExtensions
+    {
+        public static bool ActsHorizontally(this RelationType relation)
+        {
+            switch (relation)
+            {
+                case RelationType.Left_Left:
+                case RelationType.Left_Center:
+                case RelationType.Left_Right:
+                case RelationType.Center_Center:
+                case RelationType.Right_Left:
+                case RelationType.Right_Center:
+                case RelationType.Right_Right:
+                case RelationType.Width:
+                case RelationType.LeftExt_Left:
+                case RelationType.LeftExt_Right:
+                case RelationType.RightExt_Left:
+                case RelationType.RightExt_Right:
+                case RelationType.Size:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool ActsVertically(this RelationType relation)
+        {
+            switch (relation)
+            {
+                case RelationType.Top_Top:
+                case RelationType.Top_Middle:
+                case RelationType.Top_Bottom:
+                case RelationType.Middle_Middle:
+                case RelationType.Bottom_Top:
+                case RelationType.Bottom_Middle:
+                case RelationType.Bottom_Bottom:
+                case RelationType.Height:
+                case RelationType.TopExt_Top:
+                case RelationType.TopExt_Bottom:
+                case RelationType.BottomExt_Top:
+                case RelationType.BottomExt_Bottom:
+                case RelationType.Size:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ScrollBarDisplayType
     {
         Default,
@@ -249,6 +355,22 @@
         Horizontal,
         Vertical,
         Both
+    }
+
+    /// <summary>
+    /// Tells along which axes content scrolls. Both methods return true for Both.
+    /// </summary>
+    public static class ScrollTypeExtensions
+    {
+        public static bool ActsHorizontally(this ScrollType scroll)
+        {
+            return scroll == ScrollType.Horizontal || scroll == ScrollType.Both;
+        }
+
+        public static bool ActsVertically(this ScrollType scroll)
+        {
+            return scroll == ScrollType.Vertical || scroll == ScrollType.Both;
+        }
     }
 
     /// <summary>
